Pulverizing Ray asks the players to choose between damage and discarding a gem six times, even when no mage holds a gem. In those rounds only the damage can happen, so the prompt is an empty click that slows down a six-step effect. Rounds where nobody has a gem should resolve as 3 damage to Gravehold straight away. Rounds where a gem is available should still offer both options with the same round labels. The gem check behind the discard option and the check that skips the prompt must be the same.

Today `PowerEffect` builds two `Effect` objects each time through its six-round loop and always hands both to `ActivateSelectEffect`. The damage option has no condition. The discard option carries a lambda that checks whether any mage's `Hand.PlayerCardControllers` holds a gem. Once every gem has been discarded, or if nobody held one to begin with, the discard option is unavailable. The player is still sent through the selection, where the damage option is probably the only live choice. That is one pointless step per round, and up to six in a row, for a result that is already settled.

The fix belongs inside the loop. Before building anything, the round checks whether any mage holds a gem. If so, it offers the same two-way choice as now, labelled "(n/6)" exactly as before. If not, it calls `DealDamage(this, this, 3, GraveholdController)` directly. That is the same call `GraveholdResponse` makes, so the damage event is identical to the one the player would have picked. Either way the resulting coroutine goes through the existing `ExhaustCoroutine` / `StartCoroutine` pair, so the driving pattern does not change.

I could have put the skip inside the effect machinery, for example by making the damage option's response smarter. But the decision is about whether to ask at all, and that belongs to the loop. I also want the skip check and the discard option's availability condition to be one predicate, not two copies of the same LINQ expression that could drift apart. If they drifted, a round could skip the prompt while a gem was still choosable, or it could offer a discard nobody can make. So the gem test moves into a private `AnyMageHoldsGem` method, and the effect's condition calls it through `() => AnyMageHoldsGem()`. That keeps the delegate shape the constructor already accepts. Building the pair of effects moves into `BuildRoundEffects(int round)`, so the loop body stays short. The round number passed in is `i + 1`, the same value the labels were formatted with before.

Edge cases. The check runs at the start of each round, so the loop adapts as gems leave hands: a discard in round 2 can make rounds 3 to 6 auto-resolve. The condition on the discard effect stays in place. If state changes between building the choice and resolving it, the engine's own availability check still guards it. `DiscardResponse` and its filter are unchanged. The header comment gains a sentence describing the auto-resolve. The comment about 18 damage stays true, since picking damage in all six rounds still deals 6 × 3.

Two examples. First, no mage holds a gem when the card resolves. Today that means six selections, each probably reduced to the damage option, for 18 damage. With the change there are six direct 3-damage hits, 18 in total, and no prompts. Second, exactly one mage holds exactly one gem. Today round 1 offers both options. If the discard is chosen, rounds 2 to 6 still prompt with only damage available. With the change round 1 offers both options as before, and rounds 2 to 6 deal 3 damage each without asking, 15 damage in total.

A test should pin down three things. A gem-free start gives six damage events and no selection. A single gem discarded in round 1 gives exactly one selection, after which the remaining rounds deal damage automatically. While gems remain, the labels still read "Gravehold suffers 3 damage (n/6)" and "Any player discards a gem in hand (n/6)", with n running from 1 upward. The one difference a player sees is that gem-free rounds no longer show a prompt or its round label.

@@ -1,7 +1,8 @@
 /*
  * Nemesis card whose power effect repeats a two-way choice six times: Gravehold suffers 3 damage,
  * or a player discards a gem from hand. Each round builds fresh Effect objects labelled with the
- * round number, from (1/6) to (6/6).
+ * round number, from (1/6) to (6/6). A round in which no mage holds a gem skips the choice and
+ * resolves as the damage directly, since that is the only option left.
  */
 using System.Collections;
 using Handelabra.AeonsEnd.Engine.Model;
@@ -21,22 +22,42 @@
             for (int i = 0; i < 6; i++)
             {
                 //    Gravehold suffers 3 damage. Any player discards a gem in hand. (Repeat 6 times.)
-                var effect1 = new Effect(this.GameController,
-                        string.Format("Gravehold suffers 3 damage ({0}/6)", (i + 1)),
-                        GraveholdResponse);
-
-                // Offered only while some mage holds a gem. The damage option has no such check,
-                // so it stays available, and choosing it in all six rounds deals 6 × 3 = 18
-                // damage.
-                var effect2 = new Effect(this.GameController,
-                    string.Format("Any player discards a gem in hand ({0}/6)", (i + 1)),
-                    DiscardResponse,
-                    () => this.MageControllers.Any(m => m.Hand.PlayerCardControllers.Any(pc => pc.IsGem)));
-
-                var coroutine = this.GameController.ActivateSelectEffect(this, new Effect[] { effect1, effect2 });
+                IEnumerator coroutine;
+                if (AnyMageHoldsGem())
+                {
+                    coroutine = this.GameController.ActivateSelectEffect(this, BuildRoundEffects(i + 1));
+                }
+                else
+                {
+                    // Nobody can discard a gem, so the damage is the only possible outcome;
+                    // resolve it directly instead of offering a choice with one live option.
+                    coroutine = this.GameController.DealDamage(this, this, 3, GraveholdController);
+                }
                 this.GameController.ExhaustCoroutine(coroutine);
                 yield return this.GameController.StartCoroutine(coroutine);
             }
+        }
+
+        private Effect[] BuildRoundEffects(int round)
+        {
+            var effect1 = new Effect(this.GameController,
+                    string.Format("Gravehold suffers 3 damage ({0}/6)", round),
+                    GraveholdResponse);
+
+            // Offered only while some mage holds a gem. The damage option has no such check,
+            // so it stays available, and choosing it in all six rounds deals 6 × 3 = 18
+            // damage.
+            var effect2 = new Effect(this.GameController,
+                string.Format("Any player discards a gem in hand ({0}/6)", round),
+                DiscardResponse,
+                () => AnyMageHoldsGem());
+
+            return new Effect[] { effect1, effect2 };
+        }
+
+        private bool AnyMageHoldsGem()
+        {
+            return this.MageControllers.Any(m => m.Hand.PlayerCardControllers.Any(pc => pc.IsGem));
         }
 
         private IEnumerator GraveholdResponse()
